The handicap tooltip on the game setup screens puts its body text through the markup conversion twice: once when the list of handicap effects is built, and again when the header and name are added around it. Every other part of the tip is converted once. Text that is already in Unity UI form should not be read as source markup again, because the result then depends on the converter tolerating its own output. Convert the whole handicap tip exactly once. Screens that ask only for the effects list must keep getting finished, converted text.

The fault is in how two builders are layered. getHandicapValueTooltip assembles a string with `<br>` separators, ending in the debt multiplier line, and returns TextManager.ConvertMarkupToUnityUI(tooltip). getHandicapTip then appends that finished string to its own StringBuilder, after the bold handicap name when a header is wanted, and calls TextManager.ConvertMarkupToUnityUI on the combined text. The header and name go through the converter once, but the body goes through it twice.

The comment on getHandicapTip even describes this, so it is known behaviour, but I don't think it is sound. A converter takes one notation in and gives another out, and nothing in these lines promises that feeding its output back in is harmless. It probably is harmless for a plain `<br>`, which I expect turns into a line break. It is riskier for anything the first pass deliberately leaves in Unity form, or for localized text that comes out looking like source markup. I still have to check the converter to know how visible this is today, but the handicap tip shouldn't depend on the answer.

Two call sites need different things from the same content. The options screen appends getHandicapValueTooltip(APP.infos(), handicapIndex) to its own builder, so that method has to go on returning converted text under the same name and parameters. getHandicapTip, on the other hand, needs the content before conversion. The cause is therefore that assembling the markup and converting it are tied together in one method, with no way to get only the first half.

I will separate those two steps. The existing body becomes a private static method, getHandicapValueMarkup, which returns the assembled string as it stands. getHandicapValueTooltip stays public and static and becomes a thin wrapper that converts that result. getHandicapTip appends the raw markup and keeps its single conversion at the end. Keeping the new method private matters, because unconverted markup is an intermediate form that no screen should show by mistake.

There are three cheaper-looking options. Dropping the final conversion in getHandicapTip would leave the body right but the header and bold name unconverted, which is wrong whenever includeHeader is true. Converting only the header and then appending the already converted body would work, but it makes the method convert in pieces and leaves the next person to work out which part is in which form. A flag on the public method to skip conversion would let any caller ask for raw text. Collecting everything and converting once at the end is the simplest rule to state and to keep.

Take a handicap whose miDebtMultiplier is 100. The assembled body ends in `<br>` followed by the localized debt line for 100. When getHandicapTip is called with includeHeader false, the present lines return the conversion of the conversion of that body, so the second pass never sees the `<br>` as written, only what the first pass made of it. Under the new lines the same call returns one conversion of the body, which is exactly what getHandicapValueTooltip returns for that handicap. With includeHeader true, the bold name and the body now reach the converter together, both still as source markup.

For the effects list itself nothing moves. The wrapper passes the same string to the same converter, so the options screen gets what it gets now. The setup screens see a different handicap tip only where a second conversion would have altered the text. If the converter happens to leave its own output alone, the tip reads the same as before and the gain is that it no longer relies on that. The class comment and the getHandicapTip summary both need rewording, since one must now mention the static raw builder and the other describes the double conversion.

A test should pin down the relation between the two methods: for any handicap, getHandicapTip without a header equals getHandicapValueTooltip for the same data. With a header, it should equal a single conversion of the description, the blank line, the bold name and the raw body joined together. It would also help to use a description containing text the converter changes on a second pass, if such text exists, because only that input tells the old behaviour from the new.

@@ -2,9 +2,11 @@
  * Builds the localized tooltip strings shown on game setup screens for handicaps, terrain types,
  * map sizes and a lobby's rule set. Each builder gathers text from the shared game data reached
  * through APP.infos() and localizes it with TEXT. It then passes the finished markup through
- * TextManager.ConvertMarkupToUnityUI before returning it. APP has to be set before any instance
- * method runs, since each one reads the game data through it; getHandicapValueTooltip is static
- * and takes the data source as a parameter instead. The terrain, map size and handicap tips share
+ * TextManager.ConvertMarkupToUnityUI exactly once, as the last step before returning it, so text
+ * shared between builders is passed around as unconverted markup. APP has to be set before any
+ * instance method runs, since each one reads the game data through it; getHandicapValueTooltip and
+ * the getHandicapValueMarkup method behind it are static and take the data source as a parameter
+ * instead. The terrain, map size and handicap tips share
  * one shape: an optional generic header and bold name, then the specific description.
  */
 using System;
@@ -26,9 +28,10 @@
     /// appear only when above zero, and the stockpile and production modifiers only when nonzero,
     /// shown with their sign. The debt multiplier always ends the list. For example, a handicap
     /// with zero shares, a zero stockpile modifier and a nonzero production modifier yields cash,
-    /// claims, production and debt lines.
-    /// </summary>
-    static public string getHandicapValueTooltip(IInfos info, HandicapType handicap)
+    /// claims, production and debt lines. The markup is returned unconverted, so that a caller can
+    /// add its own text around it and convert the whole once.
+    /// </summary>
+    static private string getHandicapValueMarkup(IInfos info, HandicapType handicap)
     {
         InfoHandicap infoHandicap = info.handicap(handicap);
 
@@ -61,7 +64,17 @@
         tooltip += "<br>";
         tooltip += IxretecEventHandlerMonoBehavior.TEXT("TEXT_HANDICAP_MODIFIER_DEBT_MULTIPLIER", infoHandicap.miDebtMultiplier.ToText());
         
-        return TextManager.ConvertMarkupToUnityUI(tooltip);
+        return tooltip;
+    }
+
+    /// <summary>
+    /// The effects list from getHandicapValueMarkup, converted and ready to display. Do not convert
+    /// the result again; a builder in this class that adds text around the list should start from
+    /// getHandicapValueMarkup instead.
+    /// </summary>
+    static public string getHandicapValueTooltip(IInfos info, HandicapType handicap)
+    {
+        return TextManager.ConvertMarkupToUnityUI(getHandicapValueMarkup(info, handicap));
     }
 
     /// <summary>
@@ -277,8 +290,9 @@
     }
     
     /// <summary>
-    /// The body comes from getHandicapValueTooltip, which has already converted its own markup; the
-    /// combined text is converted once more before returning.
+    /// The body comes from getHandicapValueMarkup, which leaves its markup unconverted; header, name
+    /// and body are converted together, once, before returning. Without the header the result is the
+    /// same as that of getHandicapValueTooltip.
     /// </summary>
     protected string getHandicapTip(HandicapType type, bool includeHeader)
     {
@@ -290,7 +304,7 @@
             text.AppendLine();
             text.AppendLine(GuiUtils.BOLD(IxretecEventHandlerMonoBehavior.TEXT(handicap.meName)));
         }
-        text.Append(getHandicapValueTooltip(APP.infos(), type));
+        text.Append(getHandicapValueMarkup(APP.infos(), type));
         return TextManager.ConvertMarkupToUnityUI(text.ToString());
     }
 }
